When the character gains a level, the experience bar in the main HUD sweeps backwards from nearly full to nearly empty, so the best moment in the game looks like a loss. Dropping a level has the opposite fault and looks like a gain. A level gain should sweep up from an empty bar, and a level drop should sweep down from a full one. Changes within one level should animate as they do now.

When experience, required experience or level differs from the last snapshot, the HUD works out the new fraction and hands it to `_experienceDelta.Begin`. `Begin` always takes the edge's current position as `_start`. That suits health and mana, where the old and new fractions lie on the same scale. It also suits experience within a level. Across a level change the scale itself is replaced: the old fraction measured progress through one level and the new one measures progress through another. The sweep between them has no meaning, and its direction is usually the reverse of what happened.

Take a character at level 10 with 950 of 1000 who reaches level 11 with 60 of 1200. Today `_start` is 0.95 and `_target` is 0.05, so the edge runs down across most of the bar. The loss or gain tint is probably chosen by comparing those two values, which makes this a loss. With the new start, `_start` is 0 and `_target` stays 0.05, a short upward sweep. In reverse, falling from level 11 at 20 of 1000 to level 10 at 900 of 1000 now sweeps from 0.02 up to 0.9. It should go from 1 down to 0.9.

The level is already in the snapshot, and `_snapshot` still holds the previous one at this point, so the direction can be decided right there. Overriding only the tint would be smaller, but the edge would still travel the wrong way. Calling `Reset` with 0 and then `Begin` would also work, but it sets up the animation twice and hides the intent. I prefer a `BeginFrom` that takes the starting fraction, with `Begin` passing it the current edge. Both then share the same assignments and the same 0.0001 threshold, and health and mana keep their behaviour.

A level change that arrives mid-sweep drops the running sweep and starts from the end of the bar, which is right because the old position belongs to the old level. Gaining several levels at once is still one sweep from empty. If the new fraction is 0, start and target are equal and no sweep starts, where today the bar would drain. If the old and new fractions happen to match, say 500 of 1000 and then 600 of 1200, nothing moves today, whereas a level gain will now sweep from 0 to 0.5. If level and experience ever reach the user object in separate frames, the second change would sweep as an ordinary one; that probably does not happen, but it is worth checking.

The class summary says the edge moves from its previous fraction, which stops being the whole truth, so it needs rewording. Tests should pin a level gain with a lower new fraction reporting a gain, a level drop with a higher new fraction reporting a loss, and a level gain landing on exactly zero reporting no sweep. They should also confirm that a change within one level, made halfway through a sweep, still continues from the current edge.

@@ -195,7 +195,17 @@
                 if (snapshot.Experience != _snapshot.Experience || snapshot.RequiredExperience != _snapshot.RequiredExperience || snapshot.Level != _snapshot.Level)
                 {
                     float target = GetFraction(snapshot.Experience, snapshot.RequiredExperience);
-                    _experienceDelta.Begin(target, timestamp);
+                    // The old fraction belongs to another level's scale, so a level gain sweeps up
+                    // from an empty bar and a level drop sweeps down from a full one.
+                    if (snapshot.Level != _snapshot.Level)
+                    {
+                        float levelEdge = snapshot.Level > _snapshot.Level ? 0f : 1f;
+                        _experienceDelta.BeginFrom(levelEdge, target, timestamp);
+                    }
+                    else
+                    {
+                        _experienceDelta.Begin(target, timestamp);
+                    }
                 }
                 _snapshot = snapshot;
                 // Only the foreground is invalidated; the background holds no values and stays
@@ -513,8 +523,8 @@
             int Level, long Experience, long RequiredExperience);
 
         /// <summary>
-        /// Animates a bar's displayed edge from its previous fraction to a new one over 500 ms, and
-        /// reports whether a sweep is still running.
+        /// Animates a bar's displayed edge to a new fraction over 500 ms, starting from where the
+        /// edge is or from a given fraction, and reports whether a sweep is still running.
         /// </summary>
         private sealed class BarDeltaAnimation
         {
@@ -536,12 +546,19 @@
 
             /// <summary>
             /// Starting from the current animated edge, not the old target, lets a change that
-            /// arrives mid-sweep continue smoothly from where the edge is; moves under 0.0001 do
-            /// not start a sweep.
+            /// arrives mid-sweep continue smoothly from where the edge is.
             /// </summary>
             public void Begin(float target, long timestamp)
-            {
-                _start = GetEdge(timestamp);
+                => BeginFrom(GetEdge(timestamp), target, timestamp);
+
+            /// <summary>
+            /// Starts at the given fraction and drops any sweep in progress, for changes where the
+            /// current edge has no meaning on the new scale; moves under 0.0001 do not start a
+            /// sweep.
+            /// </summary>
+            public void BeginFrom(float start, float target, long timestamp)
+            {
+                _start = start;
                 _target = target;
                 _startedAt = timestamp;
                 _active = MathF.Abs(_start - _target) > 0.0001f;
